The SHOP_GROUP schema declares its columns as GROUP_RESOURCE_ID, SEQ_NO, SUB_RESOURCE_ID and EFFICIENCY_FACTOR, but the only listing it offers is sorted by name. Code that builds a column list or a grid from it therefore starts with EFFICIENCY_FACTOR, ahead of the columns that say which group and member the row is about, and the declared order is lost. Let callers of this class also get the column names in the order they are declared. The existing field map must keep its contents and its sorted enumeration, and changing the returned names must not disturb the schema.

The map behind Fields is a SortedList keyed by column name, and a SortedList has no memory of insertion order. The entries go in as GROUP_RESOURCE_ID, SEQ_NO, SUB_RESOURCE_ID, EFFICIENCY_FACTOR, but as soon as they are in, the collection arranges them by key. The comment above the return statement already admits this: EFFICIENCY_FACTOR comes first even though it is added last. So the declared order exists in the source text and nowhere at run time.

That matters for this table because the declared order is the readable one: the group, the sequence number, the sub resource, and then the factor that applies to them. Anyone who wants columns that way today has to hard-code the four names outside the schema class, and that copy can drift from the declarations without anything noticing.

Changing the type or the ordering of Fields is not an option. It is a public property typed as SortedList, probably required in that form by the interface, and existing code may rely on sorted enumeration or on positions in it. I therefore leave Fields as it is and add a separate property, FieldOrder, which returns names only. A name is enough, since it is also the key that finds the definition in Fields.

The simplest version would be a second literal list of the four names next to the map. I prefer not to write every column twice in one file, because a column added to one place and forgotten in the other would be a silent mistake. Instead each declaration goes through a small private helper, AddField, which puts the definition in the map and records the name in a static list. The helper takes a finished FieldObjectDefinition, so the constructor calls keep exactly the arguments they have now, and I need not restate their parameter types. Inside it the map comes first, so a duplicate key is rejected before the name is recorded.

The recorded list is empty until the map has been built, so FieldOrder has to read Fields before it looks at the names. Otherwise a caller who asks for the order on a fresh process, before anything has touched the map, would get nothing. Going through Fields also means there is no second initialisation path to keep safe: the names are recorded in the same block as the definitions, and retInit is set to true only after all four are in.

Fields hands out the shared list itself, so a caller can alter it for everyone. I do not want the new property to repeat that, so each read builds a fresh list; sorting or clearing the result affects only the caller who holds it. Because the map can be altered, I also skip any recorded name that is no longer a key in it, so that every name returned can be looked up in Fields at that moment. A column that outside code puts into the map has no declared position and does not appear in the order.

In values: enumerating Fields.Keys today gives EFFICIENCY_FACTOR, GROUP_RESOURCE_ID, SEQ_NO, SUB_RESOURCE_ID, and it gives the same afterwards. FieldOrder gives GROUP_RESOURCE_ID, SEQ_NO, SUB_RESOURCE_ID, EFFICIENCY_FACTOR. If some code has removed SEQ_NO from the shared map, FieldOrder gives the remaining three, still in declared order. The property belongs to the concrete class, so code that holds only the iTableObjectSchema interface does not gain it; widening that interface would touch every class that implements it and is a separate decision.

A test should read FieldOrder before anything else uses the class and compare the exact sequence of four names, which pins down the dependency on the map being built. It should also check that Fields still enumerates with EFFICIENCY_FACTOR first, that clearing one returned list leaves the next read complete, and that two instances report the same order. The comment at the top of the file describes the version tag, the table name and the map, so it has to mention the recorded names too.

@@ -1,7 +1,8 @@
 /*
  * Describes the SHOP_GROUP table to the ORM schema layer: a fixed Oracle 9.0.7 version tag, the
- * table name, and a column map that Fields builds once and then hands out. The map sits in static
- * fields, so all instances share it.
+ * table name, and a column map that Fields builds once and then hands out. The map is sorted by
+ * column name, so the order in which the columns are declared is recorded beside it and offered
+ * through FieldOrder. Both sit in static fields, so all instances share them.
  */
 using BelnoLin.ORMapping.Schema;
 using System;
@@ -36,6 +37,8 @@
         #region Fields
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they are declared, which the sorted map cannot keep.
+        private static List<String> fieldOrder = new List<String>();
 
         ///<summary>
         ///<para> Fields : Gets a list of Fields for the object</para>
@@ -53,20 +56,50 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("GROUP_RESOURCE_ID", new FieldObjectDefinition("GROUP_RESOURCE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("SUB_RESOURCE_ID", new FieldObjectDefinition("SUB_RESOURCE_ID", typeof(System.String), 14, true, 15));
-                            // This entry passes false as the fourth argument; the three entries
+                            // The order of these calls is the order that FieldOrder reports.
+                            AddField("GROUP_RESOURCE_ID", new FieldObjectDefinition("GROUP_RESOURCE_ID", typeof(System.String), 14, true, 15));
+                            AddField("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("SUB_RESOURCE_ID", new FieldObjectDefinition("SUB_RESOURCE_ID", typeof(System.String), 14, true, 15));
+                            // This definition passes false as the fourth argument; the three
                             // above it pass true.
-                            ret.Add("EFFICIENCY_FACTOR", new FieldObjectDefinition("EFFICIENCY_FACTOR", typeof(System.Decimal), 13, false, 22));
+                            AddField("EFFICIENCY_FACTOR", new FieldObjectDefinition("EFFICIENCY_FACTOR", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
                 }
 				// Returns the shared list, not a copy. It enumerates by key, so EFFICIENCY_FACTOR
-				// comes first even though it was added last.
+				// comes first even though it was added last. FieldOrder gives the declared order.
 				return ret;
             }
+        }
+
+        ///<summary>
+        ///<para> FieldOrder : Gets the column names in the order they are declared</para>
+        ///</summary>
+        public IList<String> FieldOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure the names have been recorded.
+                SortedList<String, FieldObjectDefinition> map = Fields;
+                List<String> names = new List<String>(map.Count);
+                foreach (String name in fieldOrder)
+                {
+                    // The map is shared and can be altered; return only names it still holds.
+                    if (map.ContainsKey(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
+
+        // Called only while Fields builds the map.
+        private static void AddField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
         }
         #endregion
     }
